Confirming an institution's address is too trusting. If the name is empty when the confirm button is pressed, the address still ends up counted as confirmed, and the same happens while the map lookup is running, so a save can go through with no coordinates. When the lookup finds several places, the last one is taken silently. An address should count as confirmed only once its point is open on the map tab. When up to five distinct places are found, the user should pick the right one or cancel, and an address altered during the lookup must be confirmed again.

The confirm handler sets blnEmderecoVerificado to true before it calls ValidarDadosDigitados, purely so that the third check in that method does not complain. The flag is therefore doing two jobs: it tells the save path that the address is on the map, and it silences a message. When validation fails the handler shows the alert and returns, and nothing puts the flag back.

Take an empty name and the address "Rua A, 10". Today the press sets the flag, validation returns false with "Informe o nome da instituição", and the handler leaves. The flag is cleared by a change to the address text, as its own comment says, so filling in the name afterwards leaves it true. A save then passes all three checks while strLatitude and strLongituide are still empty, and the record probably reaches the service without a position.

MapaInstituicao opens the same gap by another route. It empties both coordinates, sets the flag optimistically, and only then awaits the geocoder. For as long as that call takes, the form claims a verified address with no coordinates behind it. The catch corrects the flag on failure, but that is too late for a save pressed in the meantime.

The third weakness is the loop over approximateLocations. Each pass overwrites both strings, so whatever comes last wins. If the lookup returns (-23.5, -46.6) and then (-22.9, -43.2), the second point is stored and drawn, and nobody learns that the first existed. The user can only notice a wrong pin and reword the address.

These belong together because they all concern what a confirmed address means. I want the flag to become true in exactly one place, after the coordinates are set and the map tab has been added and selected. Until then it is false, and a save tried during the lookup gets the existing message asking for confirmation.

For the handler, I could keep the early assignment and reset the flag on the failing path. That is smaller, but it keeps the trick that caused the trouble, and it would also discard a good confirmation when the user merely blanks the name and presses confirm again. Instead I give ValidarDadosDigitados an optional parameter that says whether the confirmation is required. Saving calls it as before and gets the same three checks; the confirm button passes false and gets only the name and address checks, with the same messages.

For several results, taking the first instead of the last would probably be a better guess, but still a guess. The user knows where the institution is, so I ask. DisplayActionSheet is available on the page already, and the Geocoder that turns text into positions can also turn a position back into address text, which makes readable options. I number the options so that two points with the same street text remain distinguishable when I match the answer back to its position.

With the two points above, the new flow shows entries beginning with "1. " and "2. ", each followed by the address found for it. Choosing the first stores the text of -23.5 and -46.6 rather than the second pair. With a single result no question appears, and the stored text is the same as today because the conversion to string is unchanged. I leave that conversion alone on purpose: saved records rest on it.

Repeated points are collapsed with Distinct before counting, so a lookup that returns the same position twice does not ask a pointless question. The list stops at five distinct positions, to keep the sheet readable and to bound the number of reverse lookups. Anything beyond the fifth is not offered; the user can cancel and write a more precise address. If a reverse lookup fails or returns nothing useful, the option shows the raw coordinates, since a missing label is no reason to abandon the confirmation.

Cancelling needs a clear meaning. The sheet returns either the cancel text or null when it is dismissed, neither is among the options, and the index comes out as -1. The method then returns with empty coordinates and a false flag, so the address is simply unconfirmed. I show no further alert, because the user has just made that choice and the save message already explains what is needed.

An empty result currently works by accident: the loop never runs, Convert.ToDouble receives an empty string, throws, and the catch shows the advice about the CEP icon. I keep that alert and its text, but raise the failure explicitly when the list is empty, so the outcome no longer depends on a failed number conversion.

The address can also change while the lookup is in flight, by typing or by picking a list row. Today the old address's coordinates are written over whatever is there, and a map for the old text opens. I compare the box with the text that was looked up, and if they differ I tell the user to confirm again and write nothing. That matters more now, because the flag is set at the end of the flow and would otherwise vouch for the wrong address.

The confirm button is set enabled at the end of the method, yet the method never disables it at the start. Two quick presses can both get past the removal of the old map tab and each add a new one. I disable the button before the first await, and since there are now early returns, the re-enabling moves into a finally so that cancelling and the changed-address path release it too. The method can stay async void: it handles its own failures, and the handler has nothing left to do after calling it.

Tests should pin down that confirming with an empty name leaves saving refused after the name is filled in, that a save during a pending lookup is refused, and that one result stores what it stores today. They should also cover two results with each choice, cancellation, a repeated point, no results, and an address altered before the lookup returns. The menu builds this page with new Instituicao(intadministrador), and the constructor's signature does not move. The comments on the flag and at the top of the class need to describe the new moment of confirmation.

@@ -2,7 +2,8 @@
  * Lets a responsible user register, edit and delete institutions on a tabbed page. The first tab
  * is the entry form, the second lists the user's institutions loaded through DadosInstituicao, and
  * a map tab is added after the address is confirmed. Saving needs a confirmed address:
- * confirmation geocodes the typed text, stores latitude and longitude and sets a verified flag,
+ * confirmation geocodes the typed text, lets the user choose when several places are found, stores
+ * latitude and longitude and sets a verified flag once the point is open on the map tab,
  * while any change to the address text clears all three. Picking a list row fills the form in edit
  * mode, and saving stays enabled only when the row's administrator matches the user who opened the
  * page. An address can also arrive through App.appEnderecoCep, which is copied in whenever the
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using VelnoZa.Models;
@@ -39,10 +41,15 @@
         string strLatitude = string.Empty;
         string strLongituide = string.Empty;
         /// <summary>
-        /// Must be true for ValidarDadosDigitados to pass. It is set by confirmation and cleared by
-        /// any change to the address text.
+        /// Must be true for a record to be saved. It is set only at the end of a confirmation, when
+        /// the coordinates are stored and the map tab is open, and cleared by any change to the
+        /// address text.
         /// </summary>
         bool blnEmderecoVerificado = false;
+        /// <summary>
+        /// Largest number of places offered to the user when an address matches more than one.
+        /// </summary>
+        const int intMaximoLocais = 5;
         CEP lstcep;
         List<UF> listauff;
         List<Cidade> listacidade;
@@ -206,11 +213,9 @@
         {
             try
             {
-                // Set before validation so that the verified check passes. Here only a missing
-                // name or address can stop the map from opening.
-                blnEmderecoVerificado = true;
-
-                if (!ValidarDadosDigitados())
+                // The confirmation itself is not required here, only the name and the address. The
+                // verified flag is left alone until MapaInstituicao has found the point.
+                if (!ValidarDadosDigitados(false))
                 {
                     await DisplayAlert("OBRIGATÓRIO", texto_erro, "Continuar");
                     BtnGravaEscola.IsEnabled = true;
@@ -264,7 +269,11 @@
             {}
         }
 
-        private bool ValidarDadosDigitados()
+        /// <summary>
+        /// Checks the form and fills texto_erro. Saving also requires a confirmed address, while
+        /// the confirm button passes false to check only the name and the address.
+        /// </summary>
+        private bool ValidarDadosDigitados(bool exigirConfirmacao = true)
         {
             bool blnErro = false;
             // Messages accumulate: with both fields empty and no confirmation, all three messages
@@ -285,7 +294,7 @@
                     blnErro = true;
                 }
 
-                if (!blnEmderecoVerificado)
+                if (exigirConfirmacao && !blnEmderecoVerificado)
                 {
                     texto_erro += "Antes de gravar, clique no botão CONFIRMAR ENDEREÇO e certifique-se que a escola está corretamente apontada no mapa.";
                     blnErro = true;
@@ -330,12 +339,14 @@
 
         private async void MapaInstituicao()
         {
+            // Blocks a second tap during the lookup, which could add two map tabs.
+            BtnConfirmar.IsEnabled = false;
+
             strLatitude = string.Empty;
             strLongituide = string.Empty;
 
-            // Set optimistically before geocoding and reset to false in the catch when no map can
-            // be shown.
-            blnEmderecoVerificado = true;
+            // Stays false until the map tab is open, so a save tried during the lookup is refused.
+            blnEmderecoVerificado = false;
 
             try
             {
@@ -343,16 +354,41 @@
 
                 IEnumerable<Position> approximateLocations = await geoCoder.GetPositionsForAddressAsync(address);
 
-                foreach (var position in approximateLocations)
-                {
-                    strLatitude = position.Latitude.ToString();
-                    strLongituide = position.Longitude.ToString();
-                }
+                // The same point may be returned more than once and should be offered only once.
+                List<Position> posicoes = approximateLocations.Distinct().Take(intMaximoLocais).ToList();
+
+                if (posicoes.Count == 0)
+                {
+                    // Reported to the user by the catch below.
+                    throw new InvalidOperationException("Endereço não localizado.");
+                }
+
+                Position? escolhida = await EscolherPosicao(posicoes);
+
+                if (!escolhida.HasValue)
+                {
+                    // The user cancelled the choice, so the address remains unconfirmed.
+                    return;
+                }
+
+                // The points belong to the text that was looked up. If the text is different now,
+                // they must not be stored for it.
+                if (txEndereco.Text != address)
+                {
+                    await DisplayAlert("Atenção", "O endereço foi alterado durante a confirmação. Clique novamente no botão CONFIRMAR ENDEREÇO.", "Continuar");
+                    return;
+                }
+
+                strLatitude = escolhida.Value.Latitude.ToString();
+                strLongituide = escolhida.Value.Longitude.ToString();
 
                 // The map tab receives the coordinates and the institution name, and it is
                 // appended as the last child.
                 Children.Add(new MapaVerificaEnderco(Convert.ToDouble(strLatitude), Convert.ToDouble(strLongituide), txEscola.Text, 0.0, 0.0, null, true));
                 SelectedItem = Children[Children.Count() - 1];
+
+                // Only now are the coordinates stored and the point visible to the user.
+                blnEmderecoVerificado = true;
             }
             catch
             {
@@ -360,8 +396,71 @@
                 blnEmderecoVerificado = false;
             }
             
-            // Runs after both success and failure, so the confirm button is always usable again.
-            BtnConfirmar.IsEnabled = true;
+            finally
+            {
+                // Runs after success, failure and the early returns, so the confirm button is
+                // always usable again.
+                BtnConfirmar.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the only position found, or the one the user picks when there are several. Null
+        /// means that the user cancelled.
+        /// </summary>
+        private async Task<Position?> EscolherPosicao(List<Position> posicoes)
+        {
+            if (posicoes.Count == 1)
+            {
+                return posicoes[0];
+            }
+
+            List<string> opcoes = new List<string>();
+
+            foreach (var posicao in posicoes)
+            {
+                string descricao = await DescreverPosicao(posicao);
+
+                // The number keeps the options distinct when two points share the same address.
+                opcoes.Add((opcoes.Count + 1).ToString() + ". " + descricao);
+            }
+
+            string resposta = await DisplayActionSheet("Mais de um local encontrado. Escolha o local da instituição:", "Cancelar", null, opcoes.ToArray());
+
+            // Cancelling gives the cancel text or null, and neither is among the options.
+            int indice = opcoes.IndexOf(resposta);
+
+            if (indice < 0)
+            {
+                return null;
+            }
+
+            return posicoes[indice];
+        }
+
+        /// <summary>
+        /// Text shown for a position in the list of places: its address, or the coordinates when
+        /// no address can be obtained.
+        /// </summary>
+        private async Task<string> DescreverPosicao(Position posicao)
+        {
+            try
+            {
+                IEnumerable<string> enderecos = await geoCoder.GetAddressesForPositionAsync(posicao);
+                string endereco = enderecos.FirstOrDefault(item => !String.IsNullOrWhiteSpace(item));
+
+                if (endereco != null)
+                {
+                    // An address can span several lines, but an option should have only one.
+                    return endereco.Trim().Replace("\n", ", ");
+                }
+            }
+            catch
+            {
+                // Without an address the coordinates below still identify the point.
+            }
+
+            return posicao.Latitude.ToString() + " / " + posicao.Longitude.ToString();
         }
 
         private void LimparDados()
